The parking data class computes the same things twice. The rule that turns a grade into a number of parking spaces is written out in full in both `ShowSpaceNum` overloads. The per-grade costs are read from the JSON rows into `datalist` and then copied again by position into `cost` in a second loop.

This duplication is fragile. A change to the space rule has to be made in two places. The cost array also silently depends on `datalist` holding nothing but the freshly loaded rows.

The space rule should live in one place, and both collections should be filled from each row directly. Results must stay exactly as they are today.

The class has two jobs here. It turns the rows of the parking JSON into `Parking` records plus a parallel `cost` array, and it derives a space count from `currentGrade`. Both jobs repeat themselves.

The space count rule is six spaces per grade up to grade 8, then `(grade - 1) * 6` above that. It appears twice. The parameterless `ShowSpaceNum()` writes the result into the `spaceNum` field and returns it. `ShowSpaceNum(int currentGrade)` repeats the same if/else into a local, also called `spaceNum`, and returns that. The local shadows the field, and the parameter shadows the `currentGrade` field. Two copies of a rule with an odd kink at grade 9 invite drift: someone who tunes the threshold in one overload can easily miss the other.

The cost data repeats in a different way. `TraversalData` walks `parkingDataJ` and adds a `Parking` per row, parsing the cost with `BigInteger.Parse`. Then `Start` allocates `cost` with `parkingDataJ.Count` entries and loops again, copying `datalist[i].Cost` by index. The comment in `Start` admits the weakness: it holds only if `datalist` contains exactly the JSON rows and nothing else. `datalist` is a public list that starts empty. If anything ever put an entry into it before `Start` ran, every cost would shift by one slot with no error at all.

For the space rule, I make the overload that takes a grade the single home of the formula. The parameterless `ShowSpaceNum()` becomes a thin wrapper that stores `ShowSpaceNum(currentGrade)` into the field and returns it. This direction is the natural one. The parameterless version has the side effect and the overload is pure, so the pure one should hold the rule and the stateful one should call it.

I considered the reverse, where the overload temporarily sets the field and calls the parameterless one, and rejected it: it would mutate shared state for what is meant to be a query. Inside the overload I return directly from each branch, which drops the shadowing local. I keep the parameter name `currentGrade` unchanged because a caller could in principle pass it by name. The explanatory comment about grades 8, 9 and 10 moves with the formula.

For the costs, I fill `cost` inside `TraversalData` in the same pass that builds `datalist`. Each row is parsed once into a local `BigInteger`, and that one value goes both into the new `Parking` and into `cost[i]`. The array is sized from `parkingDataJ.Count` before the loop, as it is today.

I could instead keep the second loop in `Start` and read the cost from `parkingDataJ[i]` rather than from `datalist[i]`. That would still parse every cost twice and keep two loops that must agree on their bounds. A single pass is simpler and removes the index coupling entirely.

`Start` then shrinks to running `Init`, calling `TraversalData` and refreshing `spaceNum`. The comment about index-based copying becomes false, so I replace it with a short note that `TraversalData` fills both collections. The header comment also says `Start` "loads, converts and copies", so I reword it to describe the single pass. The comment in `Awake` that `cost` stays null until `Start` fills it stays true, because `TraversalData` is only called from `Start`. The comment about `StartCoroutine` running `Init` up to its first yield is untouched and still explains why `parkingDataJ` is ready.

Here are some values under both versions. With `currentGrade` at 3, the present `ShowSpaceNum()` takes the first branch and gives 18. The new wrapper calls the overload with 3, which also returns 18, and stores it in `spaceNum`. With `currentGrade` at 9, the present code takes the else branch and gives 48; the new overload returns (9 - 1) * 6 = 48, and the wrapper stores 48. Calling the overload directly with 10 gives 54 in both versions, and it leaves the field alone in both. For a JSON file with two rows whose costs are "100" and "250", the present code gives a `cost` of [100, 250] after the second loop. The new code gives the same array from the single pass, and `datalist` holds the same two records with the same grades.

The visible results do not change. Other parts of the program read `currentGrade` and `currentAdGrade`, call `ShowSpaceNum()` after setting the grade, and divide `getShowUseNum()` by `ShowSpaceNum()` for a percentage. All of these still get the same numbers. `getUseNum`, `getShowUseNum` and `isFull` are not touched. They still read `spaceNum` as the last `ShowSpaceNum()` call left it, exactly as the header comment describes.

Two edge cases differ only where the old code was already wrong or already failing. If `datalist` held stale entries before `Start`, the old code copied the wrong costs into `cost`. The new code takes each cost from its own row, so it is now correct. If a row's cost fails to parse, the old code threw before `cost` was assigned, leaving it null. The new code throws after `cost` has been allocated, leaving a partly filled array. In either case `Start` aborts, so I do not consider this a meaningful behaviour change.

A test should check three things. `ShowSpaceNum()` and `ShowSpaceNum(g)` agree for grades on both sides of the threshold, for example 1, 8, 9 and 19, which is the highest grade the parking UI allows before capping. `ShowSpaceNum(int)` does not modify `spaceNum`, while the parameterless form does. After loading a small JSON fixture, `cost[i]` equals `datalist[i].Cost` for every row and `cost.Length` equals the row count.

@@ -1,8 +1,8 @@
 /*
  * Loads parking grade rows from parkingSpace.json in StreamingAssets into Parking records and a
  * parallel cost array, then derives space counts, usage and lane upgrade values from the grade
- * fields. Awake publishes the instance through the static parkingData property, and Start loads,
- * converts and copies the data before refreshing spaceNum. getUseNum and getShowUseNum read
+ * fields. Awake publishes the instance through the static parkingData property, and Start loads
+ * the file and fills datalist and cost in one pass before refreshing spaceNum. getUseNum and getShowUseNum read
  * spaceNum as ShowSpaceNum() last wrote it, so call that first to get current counts.
  */
 using System.Collections;
@@ -55,15 +55,8 @@
         // StartCoroutine runs Init at once up to its first yield, and Init reads and parses the
         // whole file before yielding, so parkingDataJ is ready when TraversalData runs.
         StartCoroutine(Init());
+        // Fills datalist and cost together, one entry per JSON row.
         TraversalData();
-
-        // One entry per JSON row, taken from datalist by index, so datalist must hold only these
-        // rows.
-        cost = new BigInteger[parkingDataJ.Count];
-        for (int i = 0; i < parkingDataJ.Count; i++)
-        {
-            cost[i] = datalist[i].Cost;
-        }
 
         ShowSpaceNum();
     }
@@ -82,25 +75,19 @@
     //对json数据进行遍历
     void TraversalData()
     {
+        cost = new BigInteger[parkingDataJ.Count];
         for (int i = 0; i < parkingDataJ.Count; i++)
         {
-            datalist.Add(new Parking((int)parkingDataJ[i]["grade"], BigInteger.Parse(parkingDataJ[i]["cost"].ToString())));
+            JsonData row = parkingDataJ[i];
+            BigInteger rowCost = BigInteger.Parse(row["cost"].ToString());
+            datalist.Add(new Parking((int)row["grade"], rowCost));
+            cost[i] = rowCost;
         }
     }
     //显示停车位剩余数目
     public int ShowSpaceNum()
     {
-        // Six spaces per grade through grade 8, then one grade behind: grade 8 and grade 9 both
-        // give 48, and grade 10 gives 54.
-        if (currentGrade <= 8)
-        {
-            spaceNum = currentGrade * 6;
-        }
-        else
-        {
-            spaceNum = (currentGrade - 1) * 6;
-        }
-
+        spaceNum = ShowSpaceNum(currentGrade);
         return spaceNum;
     }
 
@@ -110,16 +97,13 @@
     /// <returns></returns>
     public int ShowSpaceNum(int currentGrade)
     {
-        int spaceNum;
+        // Six spaces per grade through grade 8, then one grade behind: grade 8 and grade 9 both
+        // give 48, and grade 10 gives 54.
         if (currentGrade <= 8)
         {
-            spaceNum = currentGrade * 6;
+            return currentGrade * 6;
         }
-        else
-        {
-            spaceNum = (currentGrade - 1) * 6;
-        }
-        return spaceNum;
+        return (currentGrade - 1) * 6;
     }
     /// <summary>
     /// 升级列花费
